Deleting a scenario from the list is too easy to do by accident and awkward to do on purpose. One click on the delete column removes the scenario from the plant's database at once, with no question asked. There is also no keyboard way to delete the selected scenario. Pressing Delete on the grid may only drop the row from the list in memory, which the next reload puts back. After any action, the cursor jumps back to the top of the list.

Deleting should always ask for confirmation. The Delete key should remove the selected scenario the same way the delete column does. After an action on a row, the cursor should stay on that row, or on the last row if the list got shorter.

Today the row click handler treats column 3 as "delete". It casts the row's `DataBoundItem` to `Scenario` and calls `impianto.db.DeleteScenario(selScenario.id)` straight away. It then falls through to a reload that re-reads `GetListaScenari()`, rebinds `scenarioBindingSource` and refreshes the grid. Nothing sits between the click and the database delete. For a table of plant scenarios, a stray click on the wrong row permanently removes a stored scenario. That is the main gap.

The second gap is the keyboard. The form handles no key events on `dgvListaScenari`. If the designer leaves `AllowUserToDeleteRows` at its usual default, pressing Delete probably removes the row from the bound `List<Scenario>` in memory without touching the database. That contradicts the stated idea of the form, which is that the grid always shows stored data. I want the Delete key to mean exactly what the delete column means: confirm, delete in the database, reload.

The third awkwardness follows from the reload. Every reload replaces the data source, so the current cell goes back to the top. Someone deleting several scenarios one after another, or fixing entries in the middle of a long list, has to find their place again after each action.

I put the confirmation and the database call in one private method, `EliminaScenario(Scenario)`. It shows a Yes/No box and calls `DeleteScenario` only when the answer is Yes. It returns whether it deleted anything. The mouse path and the key path both go through it, so they cannot drift apart. The message reuses the "Attenzione" caption the load warning already uses. I do not build the scenario's description into the text, because the only member of `Scenario` this form touches is `id`, and I do not want to guess a property name. The method also returns false for a null scenario. That covers the placeholder new row, where the current code's cast gives null and the `.id` access would throw.

I also pull the reload into `RicaricaListaScenari(int)`. It does the same four steps as before (re-read, assign to the binding source, bind the grid, refresh) and then restores the cursor. It clamps the requested index to the last real row and steps back over a placeholder new row if one is shown. It picks the first visible column via `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, because column 0 is the hidden id and making a hidden cell current throws. A negative index means "leave the selection alone", so the method can serve callers that have no row to return to. I only wire it into the row click handler and the new key handler. The load handler and the add button keep their own reload lines: they act on no particular row, so there is nothing to restore there.

For the key, I subscribe `dgvListaScenari.KeyDown` in the constructor right after `InitializeComponent()`. I do not touch designer code. The handler reacts only to `Keys.Delete` and sets `Handled` and `SuppressKeyPress` before anything else. The grid's own delete handling should then never run, whether or not a scenario is selected. It then takes `CurrentRow` and skips a null or new row. It casts `DataBoundItem` with `as`, remembers the row index, and reloads only when `EliminaScenario` reports a real delete. If the user answers No, the list and the cursor stay as they are.

I considered handling Enter to open the edit dialog as well. The grid processes Enter as a dialog key to move to the next row, and catching it reliably means more than a `KeyDown` handler. I leave editing to the existing column 4 click. Reading the Delete key through `ProcessCmdKey` on the form would also work. But then it would fire whenever the form has focus, including while a cell editor or another control is active. A handler on the grid fires only when the grid itself has focus and no cell is being edited, which is the case I want.

Edge cases. If the plant is not initialized, the load handler never binds the grid, so there is no current data row and the key does nothing. In the row click handler, the reload still runs after every row click, including columns 0 to 2, as the comment there says. It now also puts the cursor back on the clicked row, and I extend that comment to say so. Deleting the last row of the list moves the cursor onto the new last row. Deleting the only row leaves an empty list, and the method returns before touching `CurrentCell`. Setting `CurrentCell` from within `CellClick` should be safe: the current code already rebinds in that handler, and the reentrancy restriction concerns selection and enter events, not click.

Here is an example with three scenarios and the cursor on the third row (index 2). Today a click on column 3 of that row deletes it immediately, and the reload leaves two rows with the cursor on index 0. Pressing Delete there probably removes the row only from the in-memory list, and the database still holds three scenarios. With the new lines, both the click and the Delete key show "Eliminare lo scenario selezionato?". On Yes, the scenario is deleted, the list is reloaded with two rows, and the cursor lands on index 1, since index 2 no longer exists. On No, nothing is deleted. The click path still reloads and keeps the cursor on index 2, and the key path does not reload at all.

A second example: clicking the description of row 1 out of five. Today this reloads and resets the cursor to row 0. With the new lines it reloads and keeps the cursor on row 1.

The header comment says deleting calls the database directly and describes the reload. I update it to mention the confirmation, the Delete key and the cursor behaviour, so it stays true. Nothing public changes. `ListaScenari`, `impianto` and `IdImpianto` keep their meaning. Callers that create the form only to set those properties or read `ListaScenari` see the same values as before.

A test should pin down four things. Answering No in the confirmation never calls `DeleteScenario`, from either the click or the key. The Delete key with the plant not initialized neither throws nor touches the database. After deleting the last row, the current row is the new last row. A click on a non-action column leaves the current row index unchanged after the reload.

@@ -1,9 +1,11 @@
 /*
  * Lists the plant's scenarios in a grid and lets the user add, edit or delete them. On load, the
  * add button and the list are enabled only when the plant reports itself initialized. Adding and
- * editing open FormNuovoScenario modally, and deleting calls the plant's database directly. After
- * each of these the list is re-read from the database and rebound, so the grid always shows stored
- * data rather than in-memory edits.
+ * editing open FormNuovoScenario modally. Deleting, from the delete column or with the Delete key on
+ * the selected row, asks for confirmation and then calls the plant's database directly. After each
+ * of these the list is re-read from the database and rebound, so the grid always shows stored data
+ * rather than in-memory edits; after a click or key on a row the cursor returns to that row, or to
+ * the last one if the list got shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public FormGestioneScenari()
         {
             InitializeComponent();
+            // Delete on the selected row removes the scenario, like the delete column.
+            this.dgvListaScenari.KeyDown += dgvListaScenari_KeyDown;
         }
 
         public int IdImpianto { get; set; }
@@ -79,6 +83,23 @@
             this.dgvListaScenari.Refresh();
         }
 
+        /// <summary>
+        /// Asks the user to confirm, then deletes the scenario from the plant's database.
+        /// Returns true only when the scenario was actually deleted.
+        /// </summary>
+        private bool EliminaScenario(Scenario scenario)
+        {
+            if (scenario == null)
+                return false;
+
+            DialogResult risposta = MessageBox.Show("Eliminare lo scenario selezionato?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (risposta != DialogResult.Yes)
+                return false;
+
+            impianto.db.DeleteScenario(scenario.id);
+            return true;
+        }
+
         private void dgvListaScenari_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row, so header clicks do nothing.
@@ -93,7 +114,7 @@
                         //CANCELLO
                         Scenario selScenario = (Scenario)this.dgvListaScenari.Rows[e.RowIndex].DataBoundItem;
                     
-                        impianto.db.DeleteScenario(selScenario.id);
+                        EliminaScenario(selScenario);
 
 
                         break;
@@ -114,12 +135,66 @@
                 }
 
                
-                // Runs after any row click, including columns 0 to 2.
-                ListaScenari = impianto.db.GetListaScenari();
-                scenarioBindingSource.DataSource = ListaScenari;
-                this.dgvListaScenari.DataSource = scenarioBindingSource;
-                this.dgvListaScenari.Refresh();
+                // Runs after any row click, including columns 0 to 2, and keeps the cursor on the
+                // clicked row (or on the last one, if the list got shorter).
+                RicaricaListaScenari(e.RowIndex);
             }
+        }
+
+        private void dgvListaScenari_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            // The grid's own Delete handling could only drop the row from the in-memory list, so
+            // it is always suppressed here.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Without a current row (empty list, or plant not initialized and nothing bound) the
+            // key does nothing.
+            DataGridViewRow riga = this.dgvListaScenari.CurrentRow;
+            if (riga == null || riga.IsNewRow)
+                return;
+
+            Scenario selScenario = riga.DataBoundItem as Scenario;
+            if (selScenario == null)
+                return;
+
+            int indiceRiga = riga.Index;
+            if (EliminaScenario(selScenario))
+                RicaricaListaScenari(indiceRiga);
+        }
+
+        /// <summary>
+        /// Re-reads the scenarios from the database, rebinds the grid and puts the cursor back on
+        /// the given row, or on the last row when the list is now shorter. A negative index leaves
+        /// the selection as the rebinding sets it.
+        /// </summary>
+        private void RicaricaListaScenari(int indiceRiga)
+        {
+            ListaScenari = impianto.db.GetListaScenari();
+            scenarioBindingSource.DataSource = ListaScenari;
+            this.dgvListaScenari.DataSource = scenarioBindingSource;
+            this.dgvListaScenari.Refresh();
+
+            if (indiceRiga < 0)
+                return;
+
+            int ultimaRiga = this.dgvListaScenari.Rows.Count - 1;
+            // The placeholder row for new entries, if shown, holds no scenario.
+            if (ultimaRiga >= 0 && this.dgvListaScenari.Rows[ultimaRiga].IsNewRow)
+                ultimaRiga--;
+            if (ultimaRiga < 0)
+                return;
+
+            // Column 0 is the hidden id, and a hidden cell cannot become the current one.
+            DataGridViewColumn primaColonna = this.dgvListaScenari.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primaColonna == null)
+                return;
+
+            int riga = Math.Min(indiceRiga, ultimaRiga);
+            this.dgvListaScenari.CurrentCell = this.dgvListaScenari.Rows[riga].Cells[primaColonna.Index];
         }
     }
 }
